Each output carries a location, but the location is not honoured. A set of output frequencies built from a list is indexed in whatever order the list has, so index 0 need not be the output at the lowest location. The second of four frequencies is given location 1, the same as the first, and the output list manager silently drops every output after the first.

Sets built from a list should be indexed in ascending location order, without altering the caller's list. A null list, or one holding anything but outputs, should fail at construction. The second frequency belongs at location 2, and the manager should keep every output, in location order.

The location stored with each output is meant to say which physical output a frequency belongs to, yet three places here disregard it. The constructor taking an ArrayList assigns the argument straight to m_digitalValues, so position in the caller's list decides the index. SortByLocation, whose name promises the missing step, is a loop over NUM_OF_OUT_CLKS with an empty body. And OutputListManager.Add stores its argument only when m_list.Count is 0.

The fourth symptom is in the constructor taking four frequencies. Freq1 and Freq2 are both wrapped with location 1, while Freq3 and Freq4 get 3 and 4. The sequence is plainly meant to be 1, 2, 3, 4, and as it stands two outputs claim one location and nobody holds location 2. The order in which they are added is already right, so correcting the number does not move any frequency to another index.

The indexing matters because the rest of the program walks these sets by position: both the configuration code and the output divider search loop from 0 to NUM_OF_OUT_CLKS - 1. They probably take position 0 to be the first output, position 1 the second, and so on. A set built from an unordered list would then pair frequencies with the wrong outputs without any exception to give it away.

Take a list holding 300 at location 3, 100 at location 1, 400 at location 4 and 200 at location 2, in that order. Today index 0 gives 300, index 1 gives 100, index 2 gives 400 and index 3 gives 200. With the list ordered by location, the same four indexes give 100, 200, 300 and 400. A list already in ascending order reads exactly as it does now.

The manager has the same need one element at a time. If an output at location 2 is added and then one at location 1, today only the location 2 output is held, and the second call returns as if it had worked. Afterwards both should be held, location 1 first. Since that is an ordered insert, and sorting can be done by repeating an ordered insert, I want one private static helper, InsertByLocation, that serves both. A nested class can reach a private static member of the class around it, so the helper need not become public.

The helper starts at the end of the list and steps back while the preceding output has a strictly greater location. Strictly greater matters: outputs with equal locations stay in the order they arrive. For the list above, 100 steps past 300, 400 stays at the end, and 200 steps past 400 and 300 but stops at 100. I considered ArrayList.Sort with a comparer, but it gives no guarantee about equal elements, and lists in which two outputs share a location may well exist, given that the four-frequency constructor itself assigns 1 twice. With at most a handful of outputs, the quadratic cost is irrelevant.

SortByLocation should build a fresh list and then point m_digitalValues at it. Sorting in place would reorder an ArrayList that belongs to the caller, which is a nasty surprise for code that still uses it. The price is that the set no longer shares the caller's list: an output appended to that list after construction does not appear in the set. I accept that, since an order established at construction could not hold if the list kept changing underneath, but any code that fills the list afterwards would have to be checked.

Failure timing shifts too. The sort casts every element to Output, so a list with a foreign object in it raises InvalidCastException in the constructor rather than when that element is first read. A null list likewise fails there with a NullReferenceException. Both are better places to fail, because the faulty caller is still on the stack. The comment on the indexer and the one at the top of the file both describe the list as it is handled today, so they need to be brought in line.

I am not filling in gaps or rejecting odd location numbers. A list with only locations 1 and 3 gives them at indexes 0 and 1; the order is by location, not a mapping from location to index. Nor do I refuse duplicates in the manager, because dropping one silently is the very behaviour being repaired. The pairwise ratio table also stays unallocated for sets built from a list: filling it divides frequencies by each other, which is a separate matter with its own failure cases.

Tests should pin the shuffled list above, an already ordered list, and two outputs sharing a location that keep their relative order. They should also check that the caller's ArrayList has the same order after construction as before, and that a list containing a string throws from the constructor. For the manager, adding locations 2, 1 and 3 should leave three outputs in ascending order; checking that probably takes reflection on m_list, as does checking that the second of four frequencies has location 2.

@@ -1,7 +1,8 @@
 /*
  * Holds four output frequencies, indexed 0 to 3, each wrapped in an Output with a location and a
  * rank of -1. The four-frequency constructor also fills a 4×4 table from pairwise frequency
- * ratios. The ArrayList constructor stores the list as given and leaves that table unallocated.
+ * ratios. The ArrayList constructor copies the list into ascending order of location, does not
+ * touch the list it was given, and leaves that table unallocated.
  */
 using System.Collections;
 
@@ -20,7 +21,7 @@
         {
             m_digitalValues = new ArrayList();
             m_digitalValues.Add(new Output(Freq1, 1));
-            m_digitalValues.Add(new Output(Freq2, 1));
+            m_digitalValues.Add(new Output(Freq2, 2));
             m_digitalValues.Add(new Output(Freq3, 3));
             m_digitalValues.Add(new Output(Freq4, 4));
 
@@ -30,13 +31,36 @@
         public Si5338OutputFrequencies(ArrayList a)
         {
             m_digitalValues = a;
+            SortByLocation();
         }
 
+        /// <summary>
+        /// Replaces the stored list with a new one in ascending order of location. The list that
+        /// was stored before is only read, because it may belong to the caller.
+        /// </summary>
         private void SortByLocation()
         {
-            for (int m = 0; m <= Si5338OutputFrequencies.NUM_OF_OUT_CLKS - 1; m++)
+            ArrayList sorted = new ArrayList(m_digitalValues.Count);
+            foreach (Output o in m_digitalValues)
             {
+                InsertByLocation(sorted, o);
             }
+            m_digitalValues = sorted;
+        }
+
+        /// <summary>
+        /// Inserts the output into a list that is already in ascending order of location. An
+        /// output with the same location as a stored one goes behind it, so that equal locations
+        /// keep the order in which they arrive.
+        /// </summary>
+        private static void InsertByLocation(ArrayList list, Output o)
+        {
+            int index = list.Count;
+            while (index > 0 && ((Output)list[index - 1]).Location > o.Location)
+            {
+                index--;
+            }
+            list.Insert(index, o);
         }
 
         private void calcCommMult()
@@ -53,8 +77,9 @@
         }
 
         /// <summary>
-        /// Casts each stored item to Output, so a list passed to the ArrayList constructor must
-        /// hold Output objects.
+        /// Returns the frequency at position i. In a set built from a list the positions follow
+        /// ascending location; the list must hold Output objects, which the ArrayList constructor
+        /// enforces by casting each item.
         /// </summary>
         public RationalFraction this[int i]
         {
@@ -71,14 +96,12 @@
                 m_list = new ArrayList();
             }
             /// <summary>
-            /// Stores the output only while the list is empty, so at most one item is kept.
+            /// Stores every output, in ascending order of location. Outputs that share a location
+            /// are all kept, in the order in which they are added.
             /// </summary>
             public void Add(Si5338OutputFrequencies.Output o)
             {
-                if (m_list.Count == 0)
-                {
-                    m_list.Add(o);
-                }
+                Si5338OutputFrequencies.InsertByLocation(m_list, o);
             }
         }
 
